When Proceed on the mileage form stops before saving, the user is not told why. If fleet documents are outstanding, or the supplement cannot be found, the detail page simply comes back with no explanation. If the power vehicle count or a jurisdiction's distance is not a readable whole number, the request fails with an exception, possibly after the fleet has already been updated. In each case Proceed should show the detail page again and state the reason, naming the outstanding documents or the unreadable values, and no update should be made first. Valid submissions should save as they do today.

Proceed has two places where it gives up deliberately, and neither says anything. When `ValidateDocumentForCloseFleet` returns more than zero, the method creates a new `AppErrors`, passes it to `_CoreUtil.setModelErrors` without putting anything in it, and returns the detail view. When `supplementDto` is null, it returns the same view without even that call. In both cases the user presses Proceed and gets the same page back with no hint of what to do next.

There is a third way for Proceed to stop, and it is worse. The power vehicle count is parsed with `System.Convert.ToInt16`, which throws on text it cannot read. That line stands after the call to `_iFleetCommandService.updateFleet`, so by the time the exception is raised the fleet update may already have been issued. Whether that update is rolled back depends on the command service and the session context, which I would have to check, but I do not want to depend on it.

The distances have the same weakness. In `ConvertToMileageDtosWithPercentage`, the text returned by `MilesWithoutCommas` is parsed as Int64, and a non-numeric result throws `FormatException`. That conversion also happens after the fleet update. The exception itself does not say which jurisdiction holds the bad value, although the row has a `JurCode` that would tell the user exactly where to look.

I treat all of these as one need: a Proceed that cannot save should return to the detail page with its reasons. A single helper, `ShowProceedStopped`, puts a general line and then each reason into `ModelState`, and returns the `MILEAGE_DETAIL` view with the posted model. The present code already aims at `ModelState` through `setModelErrors`, so the page probably renders those errors. That is worth confirming in the view, because the whole change is useless if it does not.

The obvious alternative is to fill the `AppErrors` that is created for the document case. Its messages appear to come from coded application messages, and a new code would have to be defined outside this class. Those coded texts also would probably not carry document numbers or typed values without further work. `ModelState.AddModelError` is plain framework behaviour and accepts the specific text. The cost is that these sentences are in English only, which I accept for now. With nothing left to put in it, the empty `AppErrors` and its `setModelErrors` call have no purpose on this path.

For the documents, a count is not enough to act on. `ValidateDocumentForCloseFleet` already walks over the links and knows the `DocNbr` of each one it counts, so I let it write those numbers into an optional list. The return value and the single-argument call keep their meaning, which matters because the controller is a partial class and another part could call the method. Documents are still counted only when the base jurisdiction is "CT", so the check blocks exactly the same submissions as before.

Suppose the base jurisdiction is "CT" and the fleet has outstanding documents 5012 and 5044. At present the count is 2, an empty error list is handed over, and the page returns silently. With the new lines the count is still 2, and the page carries "Mileage was not saved." followed by "Outstanding fleet documents: 5012, 5044.". The user can then go straight to those two documents instead of guessing.

The number check belongs directly after the supplement lookup and before the block that reads and writes the fleet. At that point the method has looked things up but has not yet issued the fleet update. `FindUnreadableMileageInput` collects every problem rather than stopping at the first, because a user with three mistyped distances should not have to submit three times to find them. It also hands back the parsed vehicle count, so `setVehQ` uses the value that was checked and the text is not parsed a second time.

The check must accept precisely what the conversions accept. `short.TryParse` and `long.TryParse` without a style argument follow the same integer rules and current culture as `Convert.ToInt16` and `Convert.ToInt64` on a string. A blank vehicle count still gives 0, and "12" still gives 12. A null distance is skipped, since the conversion leaves `MileageNumber` at its default for it. I add no new rule about negative values, because neither parse rejects them today and that would be a separate decision.

Take a vehicle count of "1,200" as an example. Today `Convert.ToInt16` throws `FormatException`, because its integer style does not allow a thousands separator. "40000" throws `OverflowException`, because it is above 32767. Under the new lines both produce a message that quotes the typed text and gives the limit, and the fleet update is never reached. I do not begin accepting the comma in this field, as the aim is to explain a refusal and not to widen what the form takes.

Not every posted row is converted, so not every row should be checked. The visibility rules keep flags 0, 2, 4, 5, 6 and 7 in normal mode, plus flag 3 unless the type is "N", while error correction and audit keep 0, 1, 3 and 4. If a dropped row held odd text, rejecting the page over it would block a submission that this conversion ignores. I therefore move the rule into `IsMileageRowKept` and use it in both places, because two copies of those flag lists would soon drift apart. A row with flag 1 in normal mode is thus neither converted nor checked.

Two limits remain. `ConvertToMileageDtoList` also receives posted rows on Proceed and may parse text in rows that the filter drops, so its handling still has to be checked. The error-correction part of the controller also calls `ConvertToMileageDtosWithPercentage` directly, and it keeps getting the exception for unreadable distances, since this change concerns the Proceed step of the mileage form. I note that in the comment beside the parse.

One further difference deserves a mention. The check runs whatever the IRP function is, because the vehicle count is parsed at that point regardless of the function. A function that would not go on to convert distances therefore also stops on an unreadable one. I consider that right, since the user has typed something that cannot be stored, and the loop tolerates a missing row list so that such a request does not fail merely because no rows were posted.

Tests should pin down the stops and the ordinary path. With "twelve" as the vehicle count and `OverrideContJur` set, the result should be the detail view, `ModelState` should quote "twelve", and `updateFleet` should not be called. A kept row for "TX" with distance "12x" should name TX, while the same text in a dropped row should produce no message from the check. Two bad values should give two reasons in one response. A missing supplement should name its number, and a valid form with a blank count should still pass 0 to `setVehQ`.

@@ -7,7 +7,9 @@
  * transaction id and DMS URL are copied back into webContext after each call so that later
  * requests continue the same transaction. Other helpers filter rows by visibility flag, copy
  * earlier vehicle documents, count outstanding fleet documents and set read-only visibility for
- * error correction and audit.
+ * error correction and audit. When an outstanding document, a missing supplement or an unreadable
+ * number stops Proceed, nothing is saved and the detail page is shown again with the reasons in
+ * ModelState.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,13 @@
                 {
                     int DocumentCount = 0;
                     List<McsDocumentRelIrpDto> McsDocumentRelIrpDtolist = _iDocumentQueryService.getMcsDocumentRelIrpDtoListForFleet(accountNo, fleetNumber, fleetExpYear, fleetExpMonth, "FLT");
-                    DocumentCount = ValidateDocumentForCloseFleet(McsDocumentRelIrpDtolist);
+                    // The numbers of the outstanding documents are collected so that the page can
+                    // name them as the reason for the stop.
+                    List<string> outstandingDocNbrs = new List<string>();
+                    DocumentCount = ValidateDocumentForCloseFleet(McsDocumentRelIrpDtolist, outstandingDocNbrs);
                     if (DocumentCount > 0)
                     {
-                        AppErrors irpAppErrors = new AppErrors();
-                        _CoreUtil.setModelErrors(irpAppErrors, ModelState);
-                        return View(ControllerConstants.DisplayPage.MILEAGE_DETAIL.ToString(), model);
+                        return ShowProceedStopped(model, new List<string> { "Outstanding fleet documents: " + string.Join(", ", outstandingDocNbrs) + "." });
                     }
                 }
                 // Starts as an empty list, so the command services get a list even when no
@@ -92,7 +95,16 @@
                 }
                 else
                 {
-                    return View(ControllerConstants.DisplayPage.MILEAGE_DETAIL.ToString(), model);
+                    return ShowProceedStopped(model, new List<string> { "Supplement " + suppNumber + " was not found for this fleet and expiration." });
+                }
+
+                // The posted numbers are checked before the fleet update below, so that a typing
+                // mistake cannot leave the fleet updated without its mileage.
+                short powerVehicleCount;
+                List<string> inputProblems = FindUnreadableMileageInput(model, out powerVehicleCount);
+                if (inputProblems.Count > 0)
+                {
+                    return ShowProceedStopped(model, inputProblems);
                 }
 
                 // The fleet is read and written only when the user overrides the
@@ -124,9 +136,9 @@
                     }
                     _iFleetCommandService.updateFleet(sessionContext, fleetDto, webContext.IPAddress, true, false);
                 }
-                // A blank vehicle count is stored as 0. Otherwise the text is parsed, so "12"
-                // gives 12, while non-numeric text throws FormatException.
-                supplementDto.setVehQ(StringUtil.isBlank(model.NoOfPowerVehicle) ? (short)0 : System.Convert.ToInt16(model.NoOfPowerVehicle));
+                // The count was parsed by the check above: a blank field gives 0 and "12" gives
+                // 12. Unreadable text never gets this far.
+                supplementDto.setVehQ(powerVehicleCount);
 
                 //Peform insert to the MILEAGE table
                 List<McsDocumentDto> documentDtos = FillDocumentDtosFromMainPnl(model);
@@ -240,8 +252,9 @@
         /// Counts the fleet's documents whose status is OUTSTANDING, but only when the base
         /// jurisdiction is "CT". In every other jurisdiction the result is 0, so the AAC/AFL check
         /// above never blocks the save. Each document is fetched one at a time by its DocNbr.
-        /// </summary>
-        private int ValidateDocumentForCloseFleet(List<McsDocumentRelIrpDto> FleetDocs)
+        /// When outstandingDocNbrs is given, the DocNbr of every counted document is added to it.
+        /// </summary>
+        private int ValidateDocumentForCloseFleet(List<McsDocumentRelIrpDto> FleetDocs, List<string> outstandingDocNbrs = null)
         {
             int DocumentCount = 0;
             if (StringUtil.equalsIgnoreCaseOr(Constants.UtilSettings.BaseJuris, "CT"))
@@ -249,12 +262,15 @@
                 foreach (McsDocumentRelIrpDto fleetDocList in FleetDocs)
                 {
                     McsDocumentDto docList = _iDocumentQueryService.getMcsDocumentDto(fleetDocList.DocNbr);
-                    // The status comparison ignores case. Without braces, only the increment
-                    // belongs to this if.
+                    // The status comparison ignores case.
                     if (StringUtil.equalsIgnoreCase(docList.DocStatInd, Constants.DocumentStatus.OUTSTANDING))
-
+                    {
                         DocumentCount++;
-
+                        if (outstandingDocNbrs != null)
+                        {
+                            outstandingDocNbrs.Add(fleetDocList.DocNbr.ToString());
+                        }
+                    }
                 }
             }
             return DocumentCount;
@@ -282,38 +298,14 @@
             // "I".
             List<string> nonIrpJurList = _iCdJurQueryService.getJurisForNonIRP();
 
-            // The flag rules differ by mode. In normal mode, flags 0, 2, 4, 5, 6 and 7 are kept,
-            // and flag 3 is kept unless the mileage type is "N". In error correction or audit,
-            // only flags 0, 1, 3 and 4 are kept. For example, flag 3 with type "E" is kept in both
-            // modes, flag 3 with type "N" only in error correction or audit, and flag 1 only
-            // there.
+            // IsMileageRowKept holds the visibility rules that decide which rows are converted.
             for (int i = 0; i < model.MileageDataVMList.Count; i++)
             {
                 int flag = model.MileageDataVMList[i].VisibilityFlag;
                 string mileageType = model.MileageDataVMList[i].MileageType;
                 string mileageTypeStr = model.MileageDataVMList[i].MileageTypeString;
-                bool isPresent = false;
-                if (!IsErrorCorr && !IsAudit)
-                {
-                    isPresent = flag == 7
-                        || flag == 6
-                        || flag == 5
-                        || flag == 4
-                        || flag == 0
-                        || flag == 2
-                        || (flag == 3 && !StringUtil.equalsIgnoreCase(mileageType, "N"));
-                }
-                else
-                {
-                    isPresent = flag == 0
-                        || flag == 1
-                        || flag == 3
-                        || flag == 4;
-                
-                }
-
-
-                if (isPresent)
+
+                if (IsMileageRowKept(flag, mileageType))
                 {
                     MileageDto mileageDto = new MileageDto();
                     mileageDto.AccountNbr = accountNo;
@@ -350,7 +342,8 @@
 
                     // A null mileage leaves MileageNumber at its default. Otherwise the text from
                     // MilesWithoutCommas is parsed as Int64, and a non-numeric result throws
-                    // FormatException.
+                    // FormatException. The Proceed step reports such text beforehand through
+                    // FindUnreadableMileageInput; other callers still get the exception.
                     string milesWithoutComma = "";
                     if (model.MileageDataVMList[i].Mileage != null)
                     {
@@ -382,6 +375,74 @@
             }
 
             return mileageDtos;
+        }
+
+        /// <summary>
+        /// Tells whether a posted row is converted and saved. In normal mode, flags 0, 2, 4, 5, 6
+        /// and 7 are kept, and flag 3 is kept unless the mileage type is "N". In error correction
+        /// or audit, only flags 0, 1, 3 and 4 are kept, whatever the mileage type.
+        /// </summary>
+        private bool IsMileageRowKept(int flag, string mileageType)
+        {
+            if (!IsErrorCorr && !IsAudit)
+            {
+                return flag == 0
+                    || flag == 2
+                    || (flag == 3 && !StringUtil.equalsIgnoreCase(mileageType, "N"))
+                    || flag == 4
+                    || flag == 5
+                    || flag == 6
+                    || flag == 7;
+            }
+            return flag == 0
+                || flag == 1
+                || flag == 3
+                || flag == 4;
+        }
+
+        /// <summary>
+        /// Checks the power vehicle count and the distances of the kept rows, and returns one
+        /// message for each value that cannot be read as a number. The parsed vehicle count is
+        /// handed back in powerVehicleCount; a blank field gives 0.
+        /// </summary>
+        private List<string> FindUnreadableMileageInput(MileageVM model, out short powerVehicleCount)
+        {
+            List<string> problems = new List<string>();
+            powerVehicleCount = 0;
+            if (!StringUtil.isBlank(model.NoOfPowerVehicle) && !short.TryParse(model.NoOfPowerVehicle, out powerVehicleCount))
+            {
+                problems.Add("The number of power vehicles \"" + model.NoOfPowerVehicle + "\" is not a whole number up to " + short.MaxValue + ".");
+            }
+
+            for (int i = 0; model.MileageDataVMList != null && i < model.MileageDataVMList.Count; i++)
+            {
+                // A row without a distance, or one that is not converted, has nothing to check.
+                if (model.MileageDataVMList[i].Mileage == null
+                    || !IsMileageRowKept(model.MileageDataVMList[i].VisibilityFlag, model.MileageDataVMList[i].MileageType))
+                {
+                    continue;
+                }
+                long miles;
+                if (!long.TryParse(MilesWithoutCommas(model.MileageDataVMList[i].Mileage), out miles))
+                {
+                    problems.Add("The distance \"" + model.MileageDataVMList[i].Mileage + "\" for jurisdiction " + model.MileageDataVMList[i].JurCode + " is not a valid whole number.");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the mileage detail page again with the posted model after Proceed has stopped
+        /// without saving. The reasons are added to ModelState as page-level errors.
+        /// </summary>
+        private ActionResult ShowProceedStopped(MileageVM model, List<string> reasons)
+        {
+            ModelState.AddModelError(string.Empty, "Mileage was not saved.");
+            foreach (string reason in reasons)
+            {
+                ModelState.AddModelError(string.Empty, reason);
+            }
+            return View(ControllerConstants.DisplayPage.MILEAGE_DETAIL.ToString(), model);
         }
 
         /// <summary>
